The manifest lookups that are meant for "today" (loading manifests by route and depot, manifests by driver, a depot's current activities, and the open manifest for a vehicle rego) are hard-wired to the database's current date. There is no way to ask for the same list for another day. Supervisors need to review yesterday's unfinished loads or prepare tomorrow's, and a depot whose local day differs from the database's date can miss its own manifests. These lookups should accept an optional date and return the matching manifests for that day. Existing calls that pass no date must keep behaving exactly as they do now.

Four of the raw SQL lookups in this repository tie their results to the database's own clock. GetManifestByRegoNumberLoading, GetManifestByDriver and GetCurrentActivities each filter with MAN_DATE = CURRENT_DATE. GetManifest keeps only schedules whose start_date is no later than CURRENT_DATE and whose end_date is no earlier than it. Each of them builds its query with FromSqlInterpolated, so depot, route, driver and rego travel as parameters. The date, however, is never a parameter. It is a literal SQL function evaluated on the database server, and the caller has no say in it.

That is the gap. A caller wanting the list for yesterday or tomorrow has to write its own query or go without. There is also a quieter problem: CURRENT_DATE is the database session's date. A depot working in a different time zone from the database crosses midnight at a different moment, and for part of its working day it sees the wrong day's manifests. The repository already uses NodaTime, with LocalDate and LocalDateTime in the tracking code, so a LocalDate is the natural way for a caller to name a day.

My plan is to give each of the four methods a trailing optional parameter, LocalDate? defaulting to null. It is man_date on the three manifest-date lookups and activeDate on GetManifest, where the date governs the schedule window rather than the manifest. Because the parameter is optional and comes last, every existing call compiles unchanged and binds to null. The repository is only handed out through RepositoryContext.GetOxcmfsteRepository, which constructs it with the shared context, so nothing there needs to move.

The code suggests two ways to build the query. One keeps a single SQL string and writes something like MAN_DATE = COALESCE({man_date}, CURRENT_DATE). That relies on the provider typing an untyped null parameter sensibly inside COALESCE. It also means the no-date path no longer sends the exact SQL it sends today. I prefer an explicit branch in C#. When the date is null, the method runs the existing query text character for character, so today's behaviour is provably untouched. When a date is supplied, a second query replaces CURRENT_DATE with the interpolated {date} and leaves everything else as it was. The value still goes through FromSqlInterpolated, so it becomes a parameter like the others. I first copy man_date.Value into a local so the interpolation hole holds a plain LocalDate rather than a nullable. Given the LocalDate-typed entity columns, the context's provider already handles LocalDate, so no new mapping is needed.

For GetManifest, the supplied date replaces CURRENT_DATE on both ends of the schedule window, giving oxvshede.start_date <= {date} and oxvshede.end_date >= {date}, so both bounds stay inclusive as now. The outer select still has no date filter of its own. It returns the first incomplete manifest whose carrierid matches one of those schedule doc_no values, exactly as before.

Two examples show the difference. Take GetManifestByDriver("D12") on a day when that driver's only open manifest is dated the previous day. Today the call returns an empty list, and that does not change when no date is passed. Under the new lines, GetManifestByDriver("D12", yesterday) returns that manifest, provided its complete is still 'N'. Now take GetCurrentActivities("SYD") with a date. It returns manifests dated that day where SYD is the origin with loading_status 1 or the destination with unloading_status 1. The depot conditions stay exactly the same; only the day they are applied to changes.

There are edge cases. A caller may pass the server's "today" explicitly. That matches the null path only when the application server's date and the database's CURRENT_DATE agree, which is exactly why the null path keeps CURRENT_DATE rather than substituting a C#-computed date. A date far in the past or future is accepted as is and simply yields whatever rows carry that MAN_DATE, usually none. GetManifestByRegoNumberUnLoading has no date filter at all, and its comment says so. I leave it alone because giving it one would change its results rather than add an option.

I also need to keep the comments truthful. The class header says many lookups require the database's current date. It should now say they require a manifest date that falls back to the current date. The method comments that say "today's manifests" or mention CURRENT_DATE need to describe the parameter and its fallback.

A test should pin down four things. With no date, each method issues the same SQL as before; FromSqlInterpolated's generated command text can be compared. With a date, only rows whose MAN_DATE equals that date come back, and the complete, depot, route, driver and status conditions still apply. For GetManifest, a schedule whose start_date or end_date equals the supplied date is included, and one ending the day before is not. Finally, passing null explicitly behaves identically to omitting the argument.

Nothing else in the file needs to move. The LINQ lookups, the task and tracking writer, the reject update and Status do not involve the database's current date, and the existing using NodaTime already brings LocalDate into scope. The change stays confined to the four date-bound queries and the comments describing them.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates manifest (Oxcmfste) rows and writes the tracking rows tied to a manifest task.
  * Several lookups use raw SQL through FromSqlInterpolated. These select manifests with complete =
- * 'N', and many also require the database's current date, a depot, a route, a driver or a vehicle
- * registration. Other lookups use LINQ on DocNo, Carrierid, SubCode or ManNo.
+ * 'N', and many also require a manifest date, a depot, a route, a driver or a vehicle
+ * registration. The date-bound lookups take an optional LocalDate and fall back to the database's
+ * current date when it is null. Other lookups use LINQ on DocNo, Carrierid, SubCode or ManNo.
  * CreateManifestTaskAndTracking saves the task and then adds job, activity and task tracking rows
  * and a connote status change. UpdateManifestReject clears manifest numbers on connotes and moves
  * their open tasks to stage 30.
@@ -23,18 +24,29 @@
         {
             _ctx = ctx;
         }
-        public List<Oxcmfste> GetManifestByRegoNumberLoading(string route_code, string depot_code)
+        public List<Oxcmfste> GetManifestByRegoNumberLoading(string route_code, string depot_code, LocalDate? man_date = null)
         {
             // FromSqlInterpolated sends the interpolated values as parameters. The query returns
-            // today's incomplete manifests leaving depot_code whose route_doc_no belongs to a
-            // route with route_code.
-            return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE complete='N' AND MAN_DATE = CURRENT_DATE AND from_depot ={depot_code} AND route_doc_no IN (SELECT oxcroute.doc_no FROM oxcroute WHERE route_code = {route_code}) ").ToList();
-        }
-
-        public List<Oxcmfste> GetManifestByDriver(string driver)
-        {
-            // Returns incomplete manifests dated today for the given driver.
-            return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE complete='N' AND MAN_DATE = CURRENT_DATE AND driver ={driver}").ToList();
+            // incomplete manifests dated man_date (the database's CURRENT_DATE when man_date is
+            // null) leaving depot_code whose route_doc_no belongs to a route with route_code.
+            if (man_date == null)
+            {
+                return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE complete='N' AND MAN_DATE = CURRENT_DATE AND from_depot ={depot_code} AND route_doc_no IN (SELECT oxcroute.doc_no FROM oxcroute WHERE route_code = {route_code}) ").ToList();
+            }
+            var date = man_date.Value;
+            return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE complete='N' AND MAN_DATE = {date} AND from_depot ={depot_code} AND route_doc_no IN (SELECT oxcroute.doc_no FROM oxcroute WHERE route_code = {route_code}) ").ToList();
+        }
+
+        public List<Oxcmfste> GetManifestByDriver(string driver, LocalDate? man_date = null)
+        {
+            // Returns incomplete manifests for the given driver dated man_date, or dated the
+            // database's CURRENT_DATE when man_date is null.
+            if (man_date == null)
+            {
+                return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE complete='N' AND MAN_DATE = CURRENT_DATE AND driver ={driver}").ToList();
+            }
+            var date = man_date.Value;
+            return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE complete='N' AND MAN_DATE = {date} AND driver ={driver}").ToList();
         }
 
         public List<Oxcmfste> GetManifestByRegoNumberUnLoading(string route_code, string depot_code)
@@ -58,11 +70,17 @@
             return _ctx.Oxcmfstes.Where(x => x.ManNo.Equals(route_code) && x.ToDepot.Equals(depot_code)).ToList();
         }
 
-        public List<Oxcmfste> GetCurrentActivities(string depot_code)
-        {
-            // Returns today's manifests where depot_code is the origin with loading_status 1 or
-            // the destination with unloading_status 1.
-            return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE ((from_depot={depot_code}  AND loading_status =1) OR (to_depot={depot_code}  AND unloading_status = 1)) AND MAN_DATE = CURRENT_DATE ").ToList();
+        public List<Oxcmfste> GetCurrentActivities(string depot_code, LocalDate? man_date = null)
+        {
+            // Returns manifests dated man_date (the database's CURRENT_DATE when man_date is
+            // null) where depot_code is the origin with loading_status 1 or the destination with
+            // unloading_status 1.
+            if (man_date == null)
+            {
+                return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE ((from_depot={depot_code}  AND loading_status =1) OR (to_depot={depot_code}  AND unloading_status = 1)) AND MAN_DATE = CURRENT_DATE ").ToList();
+            }
+            var date = man_date.Value;
+            return _ctx.Oxcmfstes.FromSqlInterpolated($@"SELECT * FROM oxcmfste WHERE ((from_depot={depot_code}  AND loading_status =1) OR (to_depot={depot_code}  AND unloading_status = 1)) AND MAN_DATE = {date} ").ToList();
         }
 
         public Oxcmfste Get(int DocNo)
@@ -90,13 +108,18 @@
             _ctx.Oxcmfstes.Update(oxcmfste);
             _ctx.SaveChanges();
         }
-        public Oxcmfste GetManifest(string regoNo)
-        {
-            // Finds schedules active today (start_date no later than and end_date no earlier than
-            // CURRENT_DATE) for the vehicle with this rego, joined on fleet_no. It returns the
-            // first incomplete manifest whose carrierid is one of those schedule doc_no values, or
-            // null.
-            return _ctx.Oxcmfstes.FromSqlInterpolated($@"select * from oxcmfste where complete='N' and carrierid IN (select oxvshede.doc_no from oxvshede, oxvveche where rego = {regoNo} and oxvshede.fleet_no = oxvveche.fleet_no and oxvshede.start_date <= CURRENT_DATE and oxvshede.end_date >= CURRENT_DATE)").FirstOrDefault();
+        public Oxcmfste GetManifest(string regoNo, LocalDate? activeDate = null)
+        {
+            // Finds schedules active on activeDate (start_date no later than and end_date no
+            // earlier than it; CURRENT_DATE when activeDate is null) for the vehicle with this
+            // rego, joined on fleet_no. It returns the first incomplete manifest whose carrierid
+            // is one of those schedule doc_no values, or null.
+            if (activeDate == null)
+            {
+                return _ctx.Oxcmfstes.FromSqlInterpolated($@"select * from oxcmfste where complete='N' and carrierid IN (select oxvshede.doc_no from oxvshede, oxvveche where rego = {regoNo} and oxvshede.fleet_no = oxvveche.fleet_no and oxvshede.start_date <= CURRENT_DATE and oxvshede.end_date >= CURRENT_DATE)").FirstOrDefault();
+            }
+            var date = activeDate.Value;
+            return _ctx.Oxcmfstes.FromSqlInterpolated($@"select * from oxcmfste where complete='N' and carrierid IN (select oxvshede.doc_no from oxvshede, oxvveche where rego = {regoNo} and oxvshede.fleet_no = oxvveche.fleet_no and oxvshede.start_date <= {date} and oxvshede.end_date >= {date})").FirstOrDefault();
         }
 
         public Oxcmfste GetJobs(int doc_no)
